The Wi-Fi Direct connection retry loop is fixed at 20 attempts with a one-second blocking pause after each failed attempt. A caller that wants to give up sooner, for example to report a failure quickly on a device that is known to be nearby, cannot do so. A caller that wants to keep trying longer cannot either. While the loop runs, the whole connection path is blocked. Callers should be able to choose how many connect attempts are made and how long to pause between them. Today's behaviour stays the default, and nonsensical values are rejected.

TimesConnectDevice4 holds the whole retry policy in two literals. It sets a local retryTimes of 20 and loops over InnerConnect5. It returns the first non-null WiFiDirectDevice, and it calls Thread.Sleep(1000) after every try that comes back null. Both numbers are baked into the method body, so nothing outside the class can influence them. Since the class is a singleton reached through GetInstance, every caller gets exactly this policy.

That matters because the loop is long and blocking. Each try pairs through RequestPairDeviceAsync and then calls FromIdAsync. The sleep adds a full second per failure, so a device that never answers ties up the attempt for at least 20 seconds plus all the pairing and open time. The comment in NewDeviceFound2 already points out that conn_state stays at 1 during this whole loop, so no second attempt can begin. An application that would rather report failure early, or one that is on a flaky link and wants more patience, has no lever.

I want an option that lets the caller set both the number of tries and the pause between them. The defaults must equal today's literals, so nothing changes for code that never touches it. I plan to keep the two values in private fields placed next to conn_state, initialised to 20 and 1000. I will add one public method beside setTargetWifiAddr that sets both at once. Setting them together fits how the class already exposes configuration (setTargetWifiAddr, StartConnect), and it means the two values are validated in one place. An overload of StartConnect that carries retry settings would also work. However, it would tie the policy to starting a scan, while the loop is also reached through ConnectToNewDevice3 from the ping-failure path and the reconnect path. A standing setting covers all of those.

The method rejects bad input by throwing ArgumentOutOfRangeException. A retry count below 1 would make the loop never call InnerConnect5 and return null at once, which would look like a connection failure rather than a configuration mistake. A negative interval would make Thread.Sleep block forever for -1 or throw for any other negative value, from inside the async retry loop, deep in the connection path. An interval of exactly 0 is allowed and means no pause between tries. I guard the sleep with a check for a positive interval, so 0 skips the call entirely.

TimesConnectDevice4 copies both fields into locals before the loop starts. The shared instance can then have its settings changed while an attempt is running without the loop seeing a mix of old and new values. A change takes effect on the next call to TimesConnectDevice4, and the doc comment on the new method says so. The sleep still follows every failed try, including the last, as it does now. Only its length comes from the setting. Thread.Sleep stays rather than becoming Task.Delay. That switch would be a separate change to how the connection path blocks, and it is not what this option is about.

The comments have to follow the code. The summary on TimesConnectDevice4 speaks of "up to 20 times", "one second" and "at least 20 seconds". These become the configured count and interval, with the old figures named as defaults. The comment in NewDeviceFound2 that says the loop "can last 20 seconds or more" gets the same qualifier.

With no call to the new method, a target that never opens gives 20 InnerConnect5 tries and 20 one-second sleeps before null is returned and ConnectToNewDevice3 raises ConnectedServer with WifiResult(false), exactly as today. After SetConnectRetry(5, 500), the same target gives 5 tries and 5 half-second sleeps, 2.5 seconds of sleeping in total, before the same failure is reported. After SetConnectRetry(3, 0), three tries run back to back with no sleep. SetConnectRetry(0, 1000) or SetConnectRetry(3, -1) throws and leaves the previous settings in place, because the assignments come after both checks.

A test should pin down the validation and the loop. The defaults must give 20 tries. Values below 1 for the count and below 0 for the interval must throw without changing the stored settings. A count of n must give exactly n calls to InnerConnect5 when every call returns null. A success on the first try must return immediately without sleeping. Since InnerConnect5 talks to the radio, that part probably needs a device or a fake, so the validation checks are the ones that can run anywhere.

@@ -108,6 +108,18 @@
         private int conn_state = 0;
 
         /// <summary>
+        /// Number of InnerConnect5 tries TimesConnectDevice4 makes before giving up; 20 unless
+        /// changed through SetConnectRetry.
+        /// </summary>
+        private int _connectRetryTimes = 20;
+
+        /// <summary>
+        /// Milliseconds TimesConnectDevice4 blocks after each failed try; 1000 unless changed
+        /// through SetConnectRetry. Zero means no pause.
+        /// </summary>
+        private int _connectRetryIntervalMs = 1000;
+
+        /// <summary>
         /// The target is stored before the watcher starts because the watcher's Added events are
         /// matched against it.
         /// </summary>
@@ -195,13 +207,31 @@
         }
 
         /// <summary>
-        /// Tries InnerConnect5 up to 20 times and returns the first non-null device. Thread.Sleep
-        /// blocks for one second after every failed try, so when all 20 fail the caller waits at
-        /// least 20 seconds plus the pairing and open time of each try before getting null.
+        /// Sets how many connect tries TimesConnectDevice4 makes and how long it pauses after each
+        /// failed one. Takes effect on the next call of TimesConnectDevice4; a loop already running
+        /// keeps the values it started with. Invalid values throw and leave the settings unchanged.
+        /// </summary>
+        public void SetConnectRetry(int retryTimes, int retryIntervalMs)
+        {
+            if (retryTimes < 1)
+                throw new ArgumentOutOfRangeException(nameof(retryTimes), "At least one connect try is needed.");
+            if (retryIntervalMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(retryIntervalMs), "The retry interval cannot be negative.");
+
+            _connectRetryTimes = retryTimes;
+            _connectRetryIntervalMs = retryIntervalMs;
+        }
+
+        /// <summary>
+        /// Tries InnerConnect5 up to the configured number of times (20 by default) and returns the
+        /// first non-null device. Thread.Sleep blocks for the configured interval (one second by
+        /// default) after every failed try, so with the defaults, when all 20 fail, the caller waits
+        /// at least 20 seconds plus the pairing and open time of each try before getting null.
         /// </summary>
         public async Task<WiFiDirectDevice> TimesConnectDevice4(DiscoveredDevice device)
         {
-            int retryTimes = 20;
+            int retryTimes = _connectRetryTimes;
+            int retryIntervalMs = _connectRetryIntervalMs;
             for (int i = 0; i < retryTimes; i++)
             {
                 _logger.Info($"TimesConnectDevice4 retryTimes {i} ========");
@@ -212,7 +242,8 @@
                     return wfdDevice;
                 }
 
-                Thread.Sleep(1000);
+                if (retryIntervalMs > 0)
+                    Thread.Sleep(retryIntervalMs);
             }
 
             return null;
@@ -494,7 +525,8 @@
 
             _logger.Info($"ConnectDevice:{deviceInfo.Id}{deviceInfo.Name}, _discoveredDevice:{_discoveredDevice}");
 
-            // conn_state stays 1 for the whole retry loop, which can last 20 seconds or more.
+            // conn_state stays 1 for the whole retry loop, which with the default retry settings
+            // can last 20 seconds or more.
             await ConnectToNewDevice3(deviceInfo);
             _logger.Info($"====!!! ConnectDevice:{deviceInfo.Id}{deviceInfo.Name}, _discoveredDevice:{_discoveredDevice}");
             _logger.Info($"开始结束2");
